When a wave starts in a stage, endless, arena or friend fight, all of its monsters or opposing soldiers are put on the lane in the same frame, so a wave arrives as one clump instead of a line of attackers. Let the enemies of a wave come in one after another, in their present order, with a short gap between them. If the lane is clear of enemies while some are still due, the next should come at once. The next wave starts only when the whole current one has entered and fallen. Wave numbering and the boss fight stay as they are.

NextWave builds a whole wave in one go. For an arena or friend fight it walks the opponent's TeamAList and calls CreateRole for each soldier that is not null; for a stage or the endless mode it walks the list of monster ids and does the same. Nothing separates these calls in time, so every enemy of the wave exists by the end of the same frame. They probably also start from the same point on the right, since CreateRole takes no position. With equal move speeds they would then walk on top of each other, and a wave of five would read as a single figure.

The cause is that the code has only one notion of progress, the wave. Update asks whether any enemy role stands on the lane and, if none does, sends the next wave in full. Nothing can express that part of a wave is on the lane and the rest is still to come, and that state is what I need to introduce.

I could spread the starting positions instead, giving each enemy an offset to the right. That would mean changing CreateRole, which LocalPlayer also calls for friendly soldiers, and it would place enemies beyond the entry point, where I can't be sure the lane still looks right. I could also start a coroutine, but RoleManager is a plain class and not a MonoBehaviour, so it would have to borrow another object to run it. TowerManager already calls Update on this class, so a waiting line drained from there fits what exists.

For the line itself I use a queue of System.Action. The two kinds of enemy are built differently: a soldier goes through the BattleSoldier overload, while a monster needs its model values and then has m_IsBoss set on the result. Storing the deferred call keeps each of those expressions as it is now, without a small carrier type that has two half-empty shapes. I write System.Action in full, because importing System would make the bare name Object ambiguous with Unity's Object. The lambdas capture only locals declared inside the loop bodies, so each entry holds its own enemy. Monster and soldier data is still read when the wave begins.

The condition for the next wave has to change along with this, and it is the easiest thing to get wrong. If Update kept testing only the lane, killing the first enemy before the second had entered would look like a beaten wave, and a new one would pile into the queue. So Update first looks at the queue. While anyone waits it only lets the next one in, and only with an empty queue does it consider NextWave.

A fixed gap alone has a drawback. A strong player who fells each enemy on arrival would stare at an empty lane between them, and the fight would drag. EnterNext therefore holds an enemy back only if the gap is still running and another enemy stands. This also covers the start of a wave without any reset of the timer: NextWave runs only when no enemy role stands, so its call to EnterNext admits the first enemy in that same frame, even if some delay is left over from the previous wave.

Take a stage wave of three ids. Under the present lines, one Update creates all three. With an EnterInterval of 0.8 seconds, the first Update creates one and leaves two waiting. If that enemy survives, the second comes after about 0.8 seconds and the third about 0.8 seconds after that. If instead the first falls after 0.3 seconds, the present lines still have two enemies standing, while the new ones find the lane clear and send the second on the next Update, with the gap starting afresh for the third.

A wave can also turn out empty, through an empty id list or a team holding only nulls. Today that simply counts the wave and moves on. Dequeue on an empty queue would throw, so EnterNext returns early when nothing waits, and such a wave is still counted as before. SendEventWaveRefresh still fires once per wave, after the first enemy is created. Once m_IsOver is set, Update returns at the top, so nobody left in the queue enters a finished fight.

There is a consequence for play. SkillManager goes through m_RoleList when a skill strikes, so a skill used early in a wave no longer reaches enemies still waiting. That follows from their not being there yet, and I accept it. The boss fight creates its one boss directly and needs no queue. The scheme also relies on Role joining m_RoleList during Init and not in some later callback; that is probably so, since the present wave check depends on it too, but I want to confirm it.

A test should pin down that a wave of three puts one enemy on the lane in the first Update, that m_Wave stays put while enemies wait, and that felling the only standing enemy brings in the next of the same wave. It should also check that order and the boss mark survive the queue, and that an empty wave throws nothing.

@@ -30,13 +30,23 @@
         /// <summary>The waves sent so far.</summary>
         public int m_Wave = 0;
 
+        /// <summary>Seconds between two enemies of one wave entering the lane.</summary>
+        const float EnterInterval = 0.8f;
+        /// <summary>The enemies of the current wave still to enter, in order; each call puts one on the lane.</summary>
+        Queue<System.Action> m_Waiting = new Queue<System.Action>();
+        /// <summary>Seconds left before the next waiting enemy enters.</summary>
+        float m_EnterDelay = 0;
+
         /// <summary>A new fight starts on an empty lane.</summary>
         public static void Reset()
         {
             m_Instance = new RoleManager();
         }
 
-        /// <summary>Each frame of the fight (TowerManager): auto battle, and the next wave once none of the last stands.</summary>
+        /// <summary>
+        /// Each frame of the fight (TowerManager): auto battle, the rest of the current wave entering,
+        /// and the next wave once none of the last waits or stands.
+        /// </summary>
         public void Update()
         {
             if (m_IsOver || CityWallL == null)
@@ -44,16 +54,27 @@
                 return;
             }
             LocalPlayer.Instance.UpdateBehaviorTree();
-            if (!m_RoleList.Exists(role => role.m_Camp == Camp.Enemy && role.m_RoleType == RoleType.Role))
+            if (m_Waiting.Count > 0)
+            {
+                EnterNext();
+            }
+            else if (!EnemyStands())
             {
                 NextWave();
             }
+        }
+
+        /// <summary>Whether a soldier or monster of the enemy is on the lane; its wall does not count.</summary>
+        bool EnemyStands()
+        {
+            return m_RoleList.Exists(role => role.m_Camp == Camp.Enemy && role.m_RoleType == RoleType.Role);
         }
 
         /// <summary>
         /// A boss fight sends its boss once; an arena or friend fight the opponent's team, again each
         /// time it is beaten; a stage its monster waves from the entry reply, in turn (the endless
-        /// mode starts them over).
+        /// mode starts them over). The first enemy of a wave enters at once, the others wait for
+        /// EnterNext.
         /// </summary>
         void NextWave()
         {
@@ -81,7 +102,8 @@
                 {
                     if (soldier != null)
                     {
-                        CreateRole(Camp.Enemy, new BattleSoldier(soldier));
+                        BattleSoldier fighter = new BattleSoldier(soldier);
+                        m_Waiting.Enqueue(() => CreateRole(Camp.Enemy, fighter));
                     }
                 }
             }
@@ -91,11 +113,28 @@
                 {
                     MonsterBase monster = SQLiteDataManager.GetInstance().GetMonsterData(id);
                     SoldierModel model = monster.GetModelData();
-                    CreateRole(Camp.Enemy, model.Name, (float)monster.HP, (float)monster.Atk, model.WS, model.AtkS, model.AtkD).m_IsBoss = monster.IsBoss == 1;
-                }
-            }
+                    m_Waiting.Enqueue(() => CreateRole(Camp.Enemy, model.Name, (float)monster.HP, (float)monster.Atk, model.WS, model.AtkS, model.AtkD).m_IsBoss = monster.IsBoss == 1);
+                }
+            }
+            EnterNext();
             m_Wave++;
             EventHelper.SendEventWaveRefresh(m_Wave);
+        }
+
+        /// <summary>
+        /// Lets the next waiting enemy onto the lane once the interval since the last one is over,
+        /// or at once when no other enemy stands there.
+        /// </summary>
+        void EnterNext()
+        {
+            m_EnterDelay -= Time.deltaTime;
+            if (m_Waiting.Count == 0 || (m_EnterDelay > 0 && EnemyStands()))
+            {
+                return;
+            }
+            System.Action enter = m_Waiting.Dequeue();
+            enter();
+            m_EnterDelay = EnterInterval;
         }
 
         public Role CreateRole(Camp camp, BattleSoldier soldier)
